Moving between screens takes too much bookkeeping. A screen can only be pushed if something created it earlier, otherwise the push silently does nothing. Swapping the top screen for another briefly wakes the screen beneath it. Backing out of nested menus wakes every screen on the way down. Returning to the main menu only removes the game screen, so a pause or game-over overlay can stay on the stack under the start screen. The screen manager should offer safe navigation instead: push on demand, swap the top, unwind to a screen, clear, and query.

Today the screen manager keeps two lists. The first, `screens`, caches one instance per `ScreenType`. The second, `activeScreens`, is the stack, with its top entry last. `AddActiveScreen` first checks whether the type is already on the stack. It then looks for the type in `screens`, and only a cached instance is pushed. If `CreateScreen` was never called for that type, the second loop finds nothing and the call quietly returns. `ToMainMenu` relies on this and says so in a comment: Start must already have been created. The constructor does not create Start, so that depends on some earlier code having done it. A push that fails silently is easy to get wrong.

`RemoveActiveScreen` is the only way to take screens off the stack. It pops one type. If that type was the top and something lies below it, it calls `OnScreenReactivate` on the screen below before the `RemoveAt`. This fits a single "close this overlay" step, but combined operations behave badly. Swapping the top screen for another means calling `RemoveActiveScreen` and then `AddActiveScreen`. Take the stack Game, Pause and swap Pause for Settings that way. Game receives `OnScreenReactivate` although Settings covers it again straight away. Unwinding Game, Pause, Settings, Controls back to Game takes three removals from the top. Each removal reactivates the next screen down, so Settings, Pause and Game all get woken, and only Game is really uncovered at the end.

`ToMainMenu` has a related problem. It removes only `ScreenType.Game` and then pushes Start. With the stack Game, Pause, the removal finds Game at index 0. `activeScreens.Count - 1` is 1, which is not 0, so nobody is notified and Game is removed, leaving Pause. If Start was created, pushing it gives Pause, Start, and `Draw` paints Pause under the start screen. If Start was never created, the stack stays Pause. That is only correct if every overlay removes itself before calling `ToMainMenu`, and nothing here checks that.

I want `AddActiveScreen` to build the screen when no instance exists. `CreateScreen` already returns the cached instance or builds a new one, and returns null only for None and Last. So the new push checks whether the type is already active, then takes `CreateScreen(type)`. It gives up only on null, then adds the screen and calls `OnAddActiveScreen`, in the same order as before. Callers who created their screen first see no difference, because `CreateScreen` hands back the same cached object. The only change is that pushing an uncreated type now works instead of doing nothing. That is the point of the task. For the old behaviour to be relied on, a caller would have to want its push ignored, which seems unlikely.

For swapping I want a `ReplaceActiveScreen` that drops the current top without calling `OnScreenReactivate` on the screen below, then pushes the new type. I considered adding a flag to `RemoveActiveScreen` to suppress the notification. But that method can remove from the middle of the stack as well, and a flag would give it a second meaning. A separate operation whose whole job is "top becomes X" is clearer. Edge cases follow `AddActiveScreen`. If the type is already anywhere on the stack, nothing happens. If it is None or Last, nothing happens, and the old top stays so the stack is never left empty by mistake. On an empty stack the new screen is simply pushed.

For unwinding I want `PopToScreen`. It finds the type on the stack and removes everything above it in one `RemoveRange`. If anything was removed, that screen gets `OnScreenReactivate` exactly once. If the type is already on top, nothing is removed and nobody is woken, because nothing covered it. If the type is not active, the stack is left alone. Returning a bool lets a caller tell that case apart and fall back to something else, such as `ToMainMenu`. With Game, Pause, Settings, Controls, `PopToScreen(Game)` finds index 0 and removes three entries starting at index 1. Game is reactivated once, where the manual route woke three screens.

`ClearActiveScreens` empties the stack without notifying anyone, since no screen stays on it to be woken. The cached instances in `screens` stay, so `DeleteScreen` is still the only way to force a fresh instance. `ToMainMenu` then clears the stack and pushes Start, still through `TheGame.globals.g_Screens` like the rest of that method. With the stack Game, Pause the result is now just Start, whether or not Start existed before. When Game was alone, the old code removed Game, notified nobody and pushed Start. The new code does the same, so the common path keeps its effect. One more difference: Start is no longer left off the stack when it was never created.

Callers also need to ask questions without touching the stack. `IsScreenActive` answers whether a type is anywhere on the stack. `GetActiveScreen` only reports the top, and there is no other way to ask. `GetScreen` returns the cached instance or null without creating anything. `CreateScreen` always builds a missing screen as a side effect, so it cannot serve as a lookup. With `GetScreen` in place, `CreateScreen` uses it for its cache check instead of repeating the loop, and nothing else about it changes.

The stack scans now live in one helper, `IndexOfActiveScreen`. It walks from the top down and returns -1 when the type is absent. `AddActiveScreen` never allows duplicates, so the direction of the walk does not change the answer. Walking from the top matches how `RemoveActiveScreen` already searches. I leave `RemoveActiveScreen` itself alone, because its notification rule is what existing overlays, such as the one `DifficultySelectScreen` closes when it removes Start, probably depend on.

`Update` and `Draw` need nothing. They read `activeScreens` as before, and none of the new operations touch the layer arithmetic or the Begin/End rule for the Game screen. `DeleteScreen` keeps its behaviour. Only its comment grows to say that `AddActiveScreen` also builds a fresh instance afterwards. The file header and the `None` summary need updating, because both describe the old "create first" rule or what None and Last mean for pushing.

The call that creates the end-game victory screen at startup still gets the same object back, and later pushes of that type reuse it. Nothing under the public names changes signature. `IndexOfActiveScreen` is protected, like the lists, so subclasses can use it without it becoming part of the outside surface.

A test should pin down several things. Pushing a type that was never created puts exactly one instance on top and caches it. Pushing None or Last changes nothing. `ReplaceActiveScreen` on Game, Pause with Settings leaves Game, Settings and never calls `OnScreenReactivate` on Game. `PopToScreen(Game)` from a four-deep stack leaves one screen and reactivates it once, returns true without notifying when Game is already on top, and returns false when Game is absent. `ToMainMenu` from Game, Pause ends with only Start.

@@ -1,10 +1,12 @@
 /*
  * Keeps one instance per screen type, plus a stack of active screens whose last entry is the top.
- * CreateScreen builds a screen or returns the cached one, and AddActiveScreen can only push a
- * screen that was created first. RemoveActiveScreen pops a screen and tells the newly exposed
- * screen that it is active again. Only the top screen receives Update, while Draw paints every
- * active screen from bottom to top. ToMainMenu and RestartLevel bundle the global game calls for
- * leaving or restarting a level.
+ * CreateScreen builds a screen or returns the cached one, and AddActiveScreen pushes a screen,
+ * creating it first when no instance exists yet. RemoveActiveScreen pops a screen and tells the
+ * newly exposed screen that it is active again. ReplaceActiveScreen swaps the top screen without
+ * waking the screen below it, PopToScreen unwinds the stack down to a screen that is already
+ * active, and ClearActiveScreens empties the stack without notifying anyone. Only the top screen
+ * receives Update, while Draw paints every active screen from bottom to top. ToMainMenu and
+ * RestartLevel bundle the global game calls for leaving or restarting a level.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,8 @@
         {
             /// <summary>
             /// None is what GetActiveScreen returns when the stack is empty; CreateScreen builds
-            /// nothing for None or Last and returns null.
+            /// nothing for None or Last and returns null, so pushing or swapping in either of them
+            /// leaves the stack as it is.
             /// </summary>
             None = -1,
             Start = 0,
@@ -62,11 +65,9 @@
         {
             // Returns the cached instance when one exists, so a screen keeps its state between
             // activations until DeleteScreen drops it.
-            for (int i = 0; i < screens.Count; ++i)
-            {
-                if (screens[i].GetType() == type)
-                    return screens[i];
-            }
+            Screen cached = GetScreen(type);
+            if (cached != null)
+                return cached;
 
             Screen newScreen = null;
 
@@ -106,23 +107,18 @@
 
         public void AddActiveScreen(ScreenType type)
         {
-            // Pushing a type that is already active, or that was never created, does nothing;
+            // Pushing a type that is already active does nothing. A type that was never created
+            // is created here first; None and Last create nothing and push nothing.
             // OnAddActiveScreen runs after the push.
-            for (int i = 0; i < activeScreens.Count; ++i)
-            {
-                if (activeScreens[i].GetType() == type)
-                    return; // Screen is already active
-            }
-
-            for (int i = 0; i < screens.Count; ++i)
-            {
-                if (screens[i].GetType() == type)
-                {
-                    activeScreens.Add(screens[i]);
-                    screens[i].OnAddActiveScreen();
-                    break; // Found drawing screen
-                }
-            }
+            if (IndexOfActiveScreen(type) >= 0)
+                return; // Screen is already active
+
+            Screen screen = CreateScreen(type);
+            if (screen == null)
+                return; // Nothing to push for this type
+
+            activeScreens.Add(screen);
+            screen.OnAddActiveScreen();
         }
 
         public void RemoveActiveScreen(ScreenType type)
@@ -154,13 +150,87 @@
             return top_screen;
         }
 
+        public bool IsScreenActive(ScreenType type)
+        {
+            return IndexOfActiveScreen(type) >= 0;
+        }
+
+        /// <summary> the cached screen of a type, or null when it was never created
+        /// </summary>
+        public Screen GetScreen(ScreenType type)
+        {
+            for (int i = 0; i < screens.Count; ++i)
+            {
+                if (screens[i].GetType() == type)
+                    return screens[i];
+            }
+            return null;
+        }
+
+        /// <summary> swap the top screen for another without waking the screen beneath it
+        /// </summary>
+        public void ReplaceActiveScreen(ScreenType type)
+        {
+            // Replacing with a type that is already somewhere on the stack, including the top
+            // itself, leaves the stack as it is.
+            if (IndexOfActiveScreen(type) >= 0)
+                return;
+
+            Screen screen = CreateScreen(type);
+            if (screen == null)
+                return; // Nothing to put on top for this type, keep the current top
+
+            // The old top is dropped without OnScreenReactivate on the screen below, because
+            // that screen is covered again straight away.
+            if (activeScreens.Count > 0)
+                activeScreens.RemoveAt(activeScreens.Count - 1);
+
+            activeScreens.Add(screen);
+            screen.OnAddActiveScreen();
+        }
+
+        /// <summary> remove every screen above an active screen and reactivate it once
+        /// </summary>
+        public bool PopToScreen(ScreenType type)
+        {
+            int index = IndexOfActiveScreen(type);
+            if (index < 0)
+                return false; // Screen is not on the stack, leave the stack untouched
+
+            if (index == activeScreens.Count - 1)
+                return true; // Already on top, nothing was covering it
+
+            activeScreens.RemoveRange(index + 1, activeScreens.Count - index - 1);
+            activeScreens[index].OnScreenReactivate(); // tell the screen once that it's on top again
+            return true;
+        }
+
+        /// <summary> remove every active screen, the created screens stay cached
+        /// </summary>
+        public void ClearActiveScreens()
+        {
+            // No screen is told it is reactivated, since none of them stays on the stack.
+            activeScreens.Clear();
+        }
+
+        // Position of a screen type on the active stack counted from the bottom, or -1
+        protected int IndexOfActiveScreen(ScreenType type)
+        {
+            for (int i = activeScreens.Count - 1; i >= 0; --i)
+            {
+                if (activeScreens[i].GetType() == type)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary> remove active screens and screens
         /// </summary>
         public void DeleteScreen(ScreenType type)
         {
             // Find the screen and delete it
             RemoveActiveScreen(type);
-            // After this, a later CreateScreen builds a fresh instance.
+            // After this, a later CreateScreen or AddActiveScreen builds a fresh instance.
             for (int i = screens.Count - 1; i >= 0; --i)
             {
                 if (screens[i].GetType() == type)
@@ -177,8 +247,9 @@
             TheGame.UnloadCurrentLevel();
             TheGame.playerTank.ResetTank(false);
             TheGame.globals.g_Audio.StopMusic();
-            TheGame.globals.g_Screens.RemoveActiveScreen(ScreenManager.ScreenType.Game);
-            // Start must already have been created for AddActiveScreen to push it.
+            // Drop the game and every overlay above it, such as pause or game over, so the start
+            // screen is the only screen left drawing. Start is created here if it never was.
+            TheGame.globals.g_Screens.ClearActiveScreens();
             TheGame.globals.g_Screens.AddActiveScreen(ScreenManager.ScreenType.Start);
         }
 
